A distributed object reference can disagree with itself. When the referring property is changed directly, or through another reference built on the same property, Reference reports the new identifier while Value still returns the previously found object until the target repository happens to be updated. That is worst when the property's owner lives in another repository, since nothing then has to update the target one. Value should always belong to the identifier that Reference reports, also while or after an assignment fails. Repeated reads with nothing changed should stay cheap, and the documentation should describe the new behaviour.

The Value getter treats its remembered object as valid for as long as the repository's UpdateIndex equals _referenceUpdateIndex. Only when the two differ does it read _referringProperty.Value and look the object up again. The identifier that produced the remembered object is stored nowhere, so the getter has no way to notice that the property now names something else.

The Reference setter covers one route by decrementing _referenceUpdateIndex after it writes the property, which makes the next read of Value perform a look-up. That works only for writes that pass through this very instance. The second constructor takes a property supplied by the caller, so the caller can write to it directly, and two references can share it. Neither of those writes touches the counter held here.

A concrete case: the property holds "a", the repository is at update index 5, and Value has been read once, so _referenceUpdateIndex is 5 and the weak reference points at the object for "a". Someone then sets the property itself to "b" and the repository stays at 5. Today the comparison is 5 against 5, the look-up is skipped and Value returns the object for "a", although _referringProperty.Value is "b". With the new condition the index still matches, but "a" is not "b", so the getter asks the repository for "b" and remembers that result.

The existing comment on Value does say that updates to the reference are picked up only when the repository is updated. I read that as a description of the shortcut rather than a promise worth keeping. It is tolerable if every property change also advances the target repository, but the constructor accepts the repository and the property separately and its documentation does not require them to belong together. If the property's owner is registered elsewhere, the target repository probably has no reason to advance at all, and the stale object can stay indefinitely.

The remedy is to remember what the look-up was made for, which is the pair of identifier and update index, and to reuse the object only when both still match. One alternative is to listen for changes of the property, but I would be relying on an event that the lines here do not use, and a long-lived property could then keep a short-lived reference alive. Another is to drop the remembered object and ask the repository on every read, which gives up the documented saving. Comparing one more string costs little and keeps the saving for the common case.

The Value setter needs attention as well. It first sets _referenceUpdateIndex to the current index, then assigns Reference, then stores the new object in the weak reference. Assigning Reference decrements the counter again, so the next read performs a look-up anyway and the stored object is never used. The first of those statements is also harmful, because it declares the old remembered object current before the property has been written at all.

Suppose the object for "a" was found at index 5, the repository has since moved to 6, and assigning Value makes the property write throw. Today the counter already stands at 6 at that moment, so later reads return the object found at index 5 without consulting the repository, even if "a" has been removed or replaced in the meantime. If the setter does nothing but assign Reference, a failed write leaves the remembered index at 5, and the next read sees 5 against 6 and looks "a" up properly. A successful assignment still leads to a look-up on the next read, exactly as it does now.

The same ordering matters if writing the property notifies anyone synchronously, which is probable for a distributed property but still has to be checked. A handler that reads Value during such a write currently runs before the decrement and can get the old object. Once the identifier takes part in the comparison, that handler gets the object for whatever the property reports at that moment. The setter then marks the result as unresolved and the following read looks it up once more, which is redundant but harmless.

I prefer an explicit _isResolved flag to the decrement. The counter currently does double duty, as a recorded index and as a signal that the record is invalid, and a second remembered field makes that trick harder to follow. A flag also separates "never looked up" from "looked up for a null identifier", which a null in _resolvedIdentifier cannot do alone. Assigning Reference the identifier it already has keeps forcing a fresh look-up, because the flag is cleared regardless of the value.

Inside the look-up, the order of statements is important. The repository is asked first and the identifier, index and flag are recorded only afterwards, so an exception from the repository leaves the earlier record untouched and the next read tries again, as today. The getter takes the index and identifier once each and uses the same values for the check and the record. The comparison is ordinal; if the repository treats differently cased identifiers as equal, the only effect is one extra look-up. I add no thread synchronisation, since the present lines have none either.

Callers can notice one thing: a changed identifier takes effect on the next read instead of after the next repository update. If the new identifier is unknown, whatever the repository does for unknown identifiers therefore also shows up sooner. The comments on Value and on the constructor that takes a property need to say this, because the current wording would become false. Public names and signatures remain as they are.

Tests should pin the direct property write at an unchanged update index, two references sharing one property, and a property owned by a different repository. A further test should use a property whose setter throws, with the repository advanced beforehand, and check that Value afterwards reflects the repository's current content. Finally, a change from "a" to "b" and back to "a" between two reads should still give the object for "a", and an advanced index with an unchanged identifier must still cause a new look-up.

@@ -30,7 +30,11 @@
         private readonly IDistributedObjectProperty<string> _referringProperty;
         private readonly WeakReference<TObjectType> _valueReference = new WeakReference<TObjectType>(default, false);
 
-        private long _referenceUpdateIndex = -1;
+        // The identifier and the repository state the object in _valueReference was looked up for.
+        // Both are only meaningful while _isResolved is set.
+        private string _resolvedIdentifier;
+        private long _resolvedUpdateIndex;
+        private bool _isResolved;
         #endregion
 
         #region Constructors
@@ -55,6 +59,11 @@
         /// </summary>
         /// <param name="repository">The repository the object of the referenced type is registered in.</param>
         /// <param name="referringProperty">The distributed property containing the object's identifier the reference should point to.</param>
+        /// <remarks>
+        /// The property may also be modified directly or by other references sharing it, and its owner does not need to belong to the repository given in
+        /// parameter <paramref name="repository"/>. Such modifications are respected the next time <see cref="Value"/> is retrieved.
+        /// </remarks>
+        /// <seealso cref="Value"/>
         public DistributedObjectReference(DistributedRepository repository, IDistributedObjectProperty<string> referringProperty)
         {
             TargetRepository = repository ?? throw new ArgumentNullException(nameof(repository));
@@ -69,18 +78,20 @@
         public DistributedRepository TargetRepository { get; }
 
         /// <summary>
-        /// Gets the object the reference is referring to. Updates to the reference are only picked up when the repository is updated, otherwise it is gathered from a look-up table.
-        /// The actual look-up only takes place when the repository has been modified since the last retrieval of the reference value.
+        /// Gets or sets the object the reference is referring to. The returned object always belongs to the identifier currently available from <see cref="Reference"/>,
+        /// no matter whether that identifier has been changed using this instance or by modifying the referring property directly.
+        /// The actual look-up only takes place when the repository or the identifier has been modified since the last retrieval of the reference value,
+        /// or when the reference has been assigned using this instance.
         /// </summary>
         public TObjectType Value
         {
             get
             {
                 var currentUpdateIndex = TargetRepository.UpdateIndex;
-                if (currentUpdateIndex != _referenceUpdateIndex)
+                var currentIdentifier = _referringProperty.Value;
+                if (!IsResolvedFor(currentIdentifier, currentUpdateIndex))
                 {
-                    _valueReference.SetTarget(TargetRepository[_referringProperty.Value] as TObjectType);
-                    _referenceUpdateIndex = currentUpdateIndex;
+                    Resolve(currentIdentifier, currentUpdateIndex);
                 }
 
                 return _valueReference.TryGetTarget(out var value) ? value : default;
@@ -95,9 +106,9 @@
                         throw new ArgumentException(Resources.ObjectReferenceRepositoryMismatch);
                     }
 
-                    _referenceUpdateIndex = TargetRepository.UpdateIndex;
+                    // The object is looked up on the next retrieval. Nothing is remembered here, so a failing
+                    // assignment cannot make an outdated object appear to be current.
                     Reference = value.Identifier;
-                    _valueReference.SetTarget(value);
                 }
                 else
                 {
@@ -115,8 +126,38 @@
             set
             {
                 _referringProperty.Value = value;
-                --_referenceUpdateIndex;
+                _isResolved = false;
             }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Checks whether the remembered object has been looked up for the given identifier and repository state.
+        /// </summary>
+        /// <param name="identifier">The identifier the referring property currently contains.</param>
+        /// <param name="updateIndex">The current update index of the target repository.</param>
+        /// <returns><c>true</c> if the remembered object can be used without another look-up, otherwise <c>false</c>.</returns>
+        private bool IsResolvedFor(string identifier, long updateIndex)
+        {
+            return _isResolved
+                && _resolvedUpdateIndex == updateIndex
+                && string.Equals(_resolvedIdentifier, identifier, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Looks up the object in the target repository and remembers what it has been looked up for.
+        /// </summary>
+        /// <param name="identifier">The identifier of the object to look up.</param>
+        /// <param name="updateIndex">The update index of the target repository the look-up is based on.</param>
+        private void Resolve(string identifier, long updateIndex)
+        {
+            // The look-up comes first: if it fails, the next retrieval has to try again.
+            _valueReference.SetTarget(TargetRepository[identifier] as TObjectType);
+
+            _resolvedIdentifier = identifier;
+            _resolvedUpdateIndex = updateIndex;
+            _isResolved = true;
         }
         #endregion
     }
